A received consignment line drops off the outstanding list once its whole quantity has been shipped, and after that nobody can follow it. No list holds only the fully shipped lines, and opening a received line shows its invoice and a remaining quantity, but not which dispatches took the goods. Please add a materials list kind called "settled" for received lines with nothing left, each row with the date of the latest dispatch that took from it. Opening a received line should also return the shipment lines that drew on it. The existing lists must keep their rows and columns.

The link I need is already stored. `Lines` works out `Kalan` as `Miktar` less the sum of every `BelgeDetaylari` row whose `EmanetSevkId` points at the line. So the database knows which shipment lines consumed a received line, but the only thing that comes out of it is the resulting number. A user who sees `Kalan` 3 on a line of 10 can tell that 7 went out, but not when, or on which document.

On the list side, `Materials` accepts three kinds. "received" and "outstanding" both map to type 15 and "sent" maps to 16. The filter `@outstanding=0 OR x.Kalan>0` can only narrow the received list towards lines that still have something left. The opposite half, the lines that are finished, can be found only by reading the full received list and picking them out by eye.

Take two received lines of 10, one with shipment lines of 3 and 4, the other with 6 and 4. Their `Kalan` values are 3 and 0. Today "received" returns both, "outstanding" returns the first, and "settled" falls into the default arm of the switch and throws the `ArgumentException` for an invalid list kind. Under the new lines "settled" maps to type 15 and returns only the second, while "received" and "outstanding" give what they gave before.

I make the new kind the complement of the outstanding one by testing `x.Kalan<=0` rather than `x.Kalan=0`. If stored data ever has more shipped than received, `Kalan` goes negative, and with an equality test such a line would appear in neither half. It belongs with the finished ones, since nothing is left to send. The original condition needs parentheses now that a second test is joined to it with AND; without them the OR would let every row through whenever `@outstanding` is 0, and the settled test would do nothing.

A finished line raises the question of when it finished, so settled rows also carry `SonSevkTarihi`, the latest date among the documents that took from the line. I add this column in the outer select and only for the settled kind. Putting it into `Lines` would be shorter, but that query probably also feeds the version comparison used when a dispatch is saved, and a derived date has no business in there. It would also change the columns of every other list. With `x.*` in the outer select, the other kinds return the same columns as `SELECT *` did.

For the detail I extend the answer of `MaterialInvoice` instead of adding a separate read. It already loads the line with its `Kalan` and the invoice behind it, so the dispatches that explain that `Kalan` fit beside them. It also means no new route is needed. `line` and `invoice` keep their names and contents, and `shipments` is an extra property that an existing reader of the answer can ignore. In the example, opening the second line gives `Kalan` 0 and the invoice today; afterwards it also gives two shipment rows with `Miktar` 6 and 4, each with its document number and date.

Both uses have to agree with the way `Kalan` is computed, or the screen will contradict itself. I therefore keep the FROM and WHERE part in one constant, `ShipmentsOf`, and let each use append the source id. The subquery in `Lines` excludes a row that points at itself with `s.ID<>d.ID`. Because `EmanetSevkId` equals the source id in every matching row, `s.ID<>s.EmanetSevkId` says the same thing and leaves the id to be written only once, at the end.

The join to `Belgeler` is a left join on purpose. The subquery in `Lines` sums shipment lines without looking at their header, so an inner join would silently hide a line whose header is missing, and the listed quantities would no longer add up to `Miktar` less `Kalan`. With the left join such a row shows up with an empty number and date. I also return the document type and do not filter on 16, again because the subquery does not filter.

A few edges remain. A received line with `Miktar` 0 and no shipments has `Kalan` 0, so it counts as settled and its `SonSevkTarihi` is null. An unshipped line returns an empty `shipments` list, not null. The date range still applies to the received document's own `Tarih`, not to the dispatch date. The detail runs its selects one after another without a transaction, so a dispatch saved in between could appear in `shipments` and not yet in `Kalan`; for a read-only view that is acceptable, and reopening the line corrects it.

Tests should pin the split: with the two example lines, outstanding and settled together give exactly the received list with no overlap. They should check that the settled row's date is the later of its two dispatches, that the received and outstanding rows carry no such column, and that an unknown kind is still refused. For the detail, the `Miktar` values in `shipments` should sum to the line's `Miktar` less `Kalan`, including a case where one shipment line has no header.

@@ -1,6 +1,7 @@
 /*
  * Serves the consignment screens: lists of received and sent consignment lines with what each
- * received line still has outstanding, the invoice behind a received line, serials of a line, and
+ * received line still has outstanding, the invoice behind a received line and the shipment lines
+ * that took from it, serials of a line, and
  * bank movements taken in as consignment money. Every call passes through With, which checks the
  * right on program 2-2-15 (a read, or a write bound to a scope), takes the company context and
  * opens a company connection for the one action. Writes run in serializable transactions and
@@ -18,7 +19,7 @@
 /// consignment dispatches (Belgeler.Turu 15 received, 16 sent); a shipment line points at its
 /// source line through BelgeDetaylari.EmanetSevkId (see LotConsignmentLinks). Money is bank
 /// movements flagged EmaneteAlindi (see BankVoucherStore). Guessed, as nothing else names them:
-/// the program code 2-2-15, the kinds "received"/"sent"/"outstanding", the serial table
+/// the program code 2-2-15, the kinds "received"/"sent"/"outstanding"/"settled", the serial table
 /// dbo.SeriNumaralari (BelgeDetayId), the invoice link Belgeler.FaturaId, and the columns the
 /// shipment insert writes. Demo mode reads nothing and never writes.
 /// </summary>
@@ -53,13 +54,22 @@
     const string Lines = "SELECT d.*,b.No BelgeNo,b.Tarih,b.CariId,b.Turu BelgeTuru,d.Miktar-ISNULL((SELECT SUM(s.Miktar) FROM dbo.BelgeDetaylari s WHERE s.SirketKodu=@company AND s.EmanetSevkId=d.ID AND s.ID<>d.ID),0) Kalan FROM dbo.BelgeDetaylari d JOIN dbo.Belgeler b ON b.BelgeId=d.BelgeId AND b.SirketKodu=d.SirketKodu WHERE d.SirketKodu=@company";
 
     /// <summary>
+    /// The shipment lines that took from one source line, with their headers; the source id is
+    /// appended at the end. It picks the same lines as the subquery in Lines, so their Miktar
+    /// values add up to what Kalan has lost. The header is left-joined because that subquery counts
+    /// a shipment line without looking at its header.
+    /// </summary>
+    const string ShipmentsOf = "FROM dbo.BelgeDetaylari s LEFT JOIN dbo.Belgeler b ON b.BelgeId=s.BelgeId AND b.SirketKodu=s.SirketKodu WHERE s.SirketKodu=@company AND s.ID<>s.EmanetSevkId AND s.EmanetSevkId=";
+
+    /// <summary>
     /// Kind picks the document type. The outstanding kind is the received list with only lines that
-    /// still have Kalan &gt; 0.
+    /// still have Kalan &gt; 0. The settled kind is the received list with only lines that have
+    /// nothing left, each with the date of the latest dispatch that took from it.
     /// </summary>
     internal async Task<object> Materials(string kind, int materialId, int customerId, DateTime? from, DateTime? to, CancellationToken ct)
     {
         // The kind is checked before demo mode, so an unknown kind is a 400 even in demo.
-        var type = kind switch { "received" or "outstanding" => 15, "sent" => 16, _ => throw new ArgumentException("Emanet listesi türü geçersiz.") };
+        var type = kind switch { "received" or "outstanding" or "settled" => 15, "sent" => 16, _ => throw new ArgumentException("Emanet listesi türü geçersiz.") };
         // Demo still demands the read right, then returns an empty list without touching the
         // database.
         if (access.Demo) { await access.Demand(Code, "Oku", ct); return new { rows = Array.Empty<object>() }; }
@@ -70,8 +80,17 @@
             // lines the ISNULL gives Kalan equal to Miktar. A zero material or customer id means
             // no filter. The end date moves to the next midnight and is compared with <, so every
             // time on the last day is included.
-            var rows = await Rows(c, null, context, "SELECT * FROM (" + Lines + " AND b.Turu=@type AND (@material=0 OR d.MalzemeId=@material) AND (@customer=0 OR b.CariId=@customer) AND (@from IS NULL OR b.Tarih>=@from) AND (@to IS NULL OR b.Tarih<@to)) x WHERE @outstanding=0 OR x.Kalan>0 ORDER BY Tarih,ID", ct,
-                ("@type", type), ("@material", materialId), ("@customer", customerId), ("@from", from), ("@to", to?.Date.AddDays(1)), ("@outstanding", kind == "outstanding"));
+            // Outstanding and settled split the received list at Kalan 0: outstanding keeps the
+            // lines above it, settled the lines at or below it. The other kinds pass both tests.
+            var settled = kind == "settled";
+            // Only settled rows carry SonSevkTarihi, the latest date among the dispatches that took
+            // from the line. It is null for a line of zero quantity that was never shipped.
+            var columns = settled
+                ? "x.*,(SELECT MAX(b.Tarih) " + ShipmentsOf + "x.ID) SonSevkTarihi"
+                : "x.*";
+            var rows = await Rows(c, null, context, "SELECT " + columns + " FROM (" + Lines + " AND b.Turu=@type AND (@material=0 OR d.MalzemeId=@material) AND (@customer=0 OR b.CariId=@customer) AND (@from IS NULL OR b.Tarih>=@from) AND (@to IS NULL OR b.Tarih<@to)) x WHERE (@outstanding=0 OR x.Kalan>0) AND (@settled=0 OR x.Kalan<=0) ORDER BY Tarih,ID", ct,
+                ("@type", type), ("@material", materialId), ("@customer", customerId), ("@from", from), ("@to", to?.Date.AddDays(1)),
+                ("@outstanding", kind == "outstanding"), ("@settled", settled));
             return (object)new { rows = AccountingAuditService.Wire(rows) };
         }, ct);
     }
@@ -83,7 +102,15 @@
         // The invoice is the document the line's header names in FaturaId. It is null when the
         // header has no invoice.
         var invoice = (await Rows(c, null, context, "SELECT f.BelgeId,f.No,f.Tarih,f.Net FROM dbo.Belgeler b JOIN dbo.Belgeler f ON f.BelgeId=b.FaturaId AND f.SirketKodu=b.SirketKodu WHERE b.SirketKodu=@company AND b.BelgeId=@id", ct, ("@id", line["BelgeId"]))).SingleOrDefault();
-        return (object)new { line = AccountingAuditService.Wire(line), invoice = invoice == null ? null : AccountingAuditService.Wire(invoice) };
+        // The shipments explain the line's Kalan: one row per shipment line that took from it,
+        // oldest dispatch first. The list is empty when nothing has been shipped yet.
+        var shipments = await Rows(c, null, context, "SELECT s.ID,s.BelgeId,s.Miktar,b.No BelgeNo,b.Tarih,b.CariId,b.Turu BelgeTuru " + ShipmentsOf + "@id ORDER BY b.Tarih,s.ID", ct, ("@id", id));
+        return (object)new
+        {
+            line = AccountingAuditService.Wire(line),
+            invoice = invoice == null ? null : AccountingAuditService.Wire(invoice),
+            shipments = AccountingAuditService.Wire(shipments)
+        };
     }, ct);
 
     internal Task<object> PrepareDispatch(int[] ids, CancellationToken ct)
